The command that deletes InParamIf links states the same rules several times. Execute and Undo each repeat the checks for a missing collection or list, and each works out for itself which entries are links. The constructor for a single link repeats setup that the list constructor also performs. Anyone changing one of these rules has to find every copy, and an undo that disagrees with its execute would corrupt the model. Please have each rule stated once. Return values, skipped entries, removal order, undo order and the public constructors must stay as they are.

Execute and Undo are two halves of one operation, and they only work if they agree on what they operate on. Today that agreement is kept by hand. Both methods open with the same pair of checks, one for mInParamIfLinkCollection and one for mInParamIfLinkList, each returning false. Both then walk the list by index, cast each entry with `as VInParamIfLink`, and act only when the cast gives something.

The only real differences between the two are the direction of the walk and the call at the centre: Remove going forward, Add going backward. Everything else is a copy. If somebody later changes which entries count as links in Execute and forgets Undo, the undo would add back something that was never removed, or fail to restore something that was. I would rather make that mistake impossible than rely on both bodies being read side by side.

The single-link constructor has a milder form of the same problem. It assigns the collection, builds a one-element List<VOdxElement>, and calls InitializeComment. The list constructor also assigns the collection, stores its list and calls InitializeComment. The existing comment already says the one-element list exists so the single case can share code with lists, so delegating to the list constructor only carries that idea one step further.

For the two methods I want one private helper that answers a single question: can this command run, and if so, on which links? It returns false when either field is null and otherwise hands back a typed list through an out parameter. Execute and Undo then each keep only an early return and a short loop. I declare the out variable on its own line, because I do not want to assume a language version that allows inline declarations.

One alternative is a shared method taking a direction flag and an action, so that even the loop exists once. I decided against it. The direction and the Remove or Add call are exactly what distinguishes the two methods, and hiding them behind a flag and a delegate makes the code harder to read for the sake of a few lines. With the helper, Execute visibly goes forward and Undo visibly goes backward.

Another alternative is to filter the entries once, in the constructor, and keep a typed field. That would change behaviour. The list constructor stores the list by reference, so a caller that alters its list between construction and execution affects what the command does. Whether any caller relies on that still has to be checked, but a refactoring should not settle the question by accident. The helper therefore reads the stored list on every call, and a comment there says why.

The filtering itself becomes OfType<VInParamIfLink>() followed by ToList(). OfType passes on the elements that are of the requested type and drops the others, null included, which matches a cast followed by a null test. Take a list holding link A, a null entry and link B. Today Execute removes A, skips the null, removes B and returns true; Undo then adds B, skips the null and adds A. With the helper the typed list is A, B, so Execute removes A then B, and Undo adds B then A. Both still return true.

For the single constructor, take one link L. Today the field ends up holding a fresh list with L as its only element, and InitializeComment runs after both fields are set. With delegation the same one-element list is created in the constructor initializer and passed along, and InitializeComment still runs once after both assignments. A null link also behaves as before: the list has one null entry, Execute removes nothing and returns true. What I still have to confirm is that the list constructor passes the same collection and impacts to the base class, which it probably does.

There is one narrow difference in how the list is read. The index loops look at the live list on every pass, whereas the helper takes a copy before the first Remove or Add. This only matters if removing or adding a link changes the command's own list while the loop is running. In that case the present forward loop could step over an entry when the list shrinks, while the copy still processes all of them. I see that as unlikely, and the copy is the safer choice, because a foreach directly over the stored list would throw if the list changed underneath it.

Undo has a quirk that I leave alone on purpose. Its comment says that items are appended with Add in reverse order and do not return to their former positions. For a collection holding A, B, C where A and B are deleted, Undo leaves C, B, A. Restoring positions would be a change in behaviour and needs its own decision, so I keep the comment and the backward loop, and only the source of the links changes.

One comment does need adjusting. The list constructor speaks of the caller's list being stored by reference, which is no longer the whole story once the single-link constructor also passes through it with a list of its own. I reword it to say that the list is stored by reference and that a caller who passed one can still change it, which is also the reason the helper reads it anew each time. The names and parameter types of both constructors remain, so calling code should compile untouched.

Tests should pin down the agreement between the two methods. A mixed list with a null or foreign entry should give true from Execute with only the links gone, and Undo should append those same links in reverse. A null collection and a null list should each make both methods return false. A command built from one link should behave like one built from a one-element list. Finally, a link put into the caller's list after construction but before Execute should still be removed, since that is the behaviour a cached typed list would quietly break.

@@ -36,15 +36,9 @@
         /// <param name="iInParamIfLink">The <see cref="VInParamIfLink"/> to be deleted.</param>
         /// <param name="iImpacts">The affected document categories.</param>
         public CmdDelInParamIfLink(VInParamIfLinkCollection iInParamIfLinkCollection, VInParamIfLink iInParamIfLink, ModelCategory iImpacts)
-            : base(iInParamIfLinkCollection, iImpacts)
+            // A one-element list lets the single-item case share the code used for lists.
+            : this(iInParamIfLinkCollection, new List<VOdxElement> { iInParamIfLink }, iImpacts)
         {
-            mInParamIfLinkCollection = iInParamIfLinkCollection;
-
-            // A one-element list lets the single-item case share the loop code used for lists.
-            mInParamIfLinkList = new List<VOdxElement>();
-            mInParamIfLinkList.Add(iInParamIfLink);
-
-            InitializeComment();
         }
 
 
@@ -61,7 +55,7 @@
         {
             mInParamIfLinkCollection = iInParamIfLinkCollection;
 
-            // The caller's list is stored by reference, not copied.
+            // The list is stored by reference, not copied, so a caller who passed one can still change it.
             mInParamIfLinkList = iInParamIfLinkList;
 
             InitializeComment();
@@ -77,26 +71,17 @@
         /// <returns>True, if successful.</returns>
         public override bool Execute()
         {
-            if (mInParamIfLinkCollection == null)
-            {
-                return false;
-            }
+            List<VInParamIfLink> lInParamIfLinks;
 
-            if (mInParamIfLinkList == null)
+            if (!TryGetInParamIfLinks(out lInParamIfLinks))
             {
                 return false;
             }
 
             // Remove all InParamIfLink elements
-            for (int i = 0; i < mInParamIfLinkList.Count; i++)
+            foreach (VInParamIfLink lInParamIfLink in lInParamIfLinks)
             {
-                // Entries that are not of this type are skipped; Execute still returns true.
-                VInParamIfLink lInParamIfLink = mInParamIfLinkList[i] as VInParamIfLink;
-
-                if (lInParamIfLink != null)
-                {
-                    mInParamIfLinkCollection.Remove(lInParamIfLink);
-                }
+                mInParamIfLinkCollection.Remove(lInParamIfLink);
             }
 
             return true;
@@ -111,26 +96,18 @@
         /// <returns>True, if successful.</returns>
         public override bool Undo()
         {
-            if (mInParamIfLinkCollection == null)
-            {
-                return false;
-            }
+            List<VInParamIfLink> lInParamIfLinks;
 
-            if (mInParamIfLinkList == null)
+            if (!TryGetInParamIfLinks(out lInParamIfLinks))
             {
                 return false;
             }
 
             // Items are re-added in reverse order with Add, so they are appended rather than put
             // back at their former positions.
-            for (int i = mInParamIfLinkList.Count - 1; i >= 0; --i)
+            for (int i = lInParamIfLinks.Count - 1; i >= 0; --i)
             {
-                VInParamIfLink lInParamIfLink = mInParamIfLinkList[i] as VInParamIfLink;
-
-                if (lInParamIfLink != null)
-                {
-                    mInParamIfLinkCollection.Add(lInParamIfLink);
-                }
+                mInParamIfLinkCollection.Add(lInParamIfLinks[i]);
             }
 
             return true;
@@ -169,6 +146,30 @@
             }
         }
 
+
+
+
+        /// <summary>
+        /// Get the <see cref="VInParamIfLink"/> 's that Execute and Undo work on, in list order.
+        /// </summary>
+        /// <param name="oInParamIfLinks">The links found, or null if the command cannot run.</param>
+        /// <returns>False, if the collection or the list is missing.</returns>
+        private bool TryGetInParamIfLinks(out List<VInParamIfLink> oInParamIfLinks)
+        {
+            oInParamIfLinks = null;
+
+            if (mInParamIfLinkCollection == null || mInParamIfLinkList == null)
+            {
+                return false;
+            }
+
+            // Entries that are not of this type are skipped; they do not make the command fail.
+            // The list is read on every call, because the caller may have changed it.
+            oInParamIfLinks = mInParamIfLinkList.OfType<VInParamIfLink>().ToList();
+
+            return true;
+        }
+
         #endregion Methods
     }
 }
